The auction page goes stale while it is open. After its first load, nothing changes the buttons until the member taps something. When bidding opens, the bid-tip cutoff ten minutes before the end passes, or the auction ends, the page keeps showing the old buttons. A reload after the window has changed can also show two states at once, because grids that were switched on earlier are never switched off. The page should follow the auction's own time boundaries while it is on screen. Each reload should show only the state that matches the latest data.

Today the page loads the auction once, in OnAppearing, guarded by _navigateFirst. The only other reloads come from BringAuctionAsync calls inside the action handlers: after a tip request, and after a bid attempt. Nothing else ever looks at the clock again. A member who opens the page at 14:45 for an auction ending at 15:00 keeps seeing the bid button, and possibly the tip image, long after 15:00. They can open the bid form and only learn from the server's error message that the window has closed. The visible state is a snapshot of the moment of loading.

The second weakness is inside BringAuctionAsync. It only ever switches these grids on: bidGrid, orderGrid, unPayGrid, payGrid, lastBidTitleStackLayout and lastBidPriceLabel are set visible in their branches, and nothing resets them. bidImage.Source is changed to "AuctionBidAgain.png" but never changed back. The first load hides this. A reload does not.

Consider a member who loaded at 14:48 with a bid of 12,500 (shown as "12,500"), and who taps the tip button after 15:00. The finally block of BidTipTapped reloads. Now `auctionDetail.EndTime > serverTime` is false. If the status is "ExpiredAndPaying" and myInfo.PayOrder equals CurrentPayOrder, payGrid is switched on, but bidGrid is still visible from the first load. Both the bid button and the pay button show. The same thing happens after OnBiddingClicked reloads. So any automatic refresh I add would make this accumulation worse unless the reload first clears what it owns.

I therefore make BringAuctionAsync start the status section from a clean slate, once the data has arrived and the error checks have passed. bidGrid, orderGrid, unPayGrid and payGrid are switched off. bidImage gets back the source it had from XAML, and _relOrderID is emptied. The last-bid row gains an else branch that hides it. I do the reset after the awaits rather than at the top of the method, so a slow network does not make the buttons blink away while the request runs. I cannot know the XAML's default bid image name, so I capture bidImage.Source right after InitializeComponent in the constructor and restore that value. If XAML sets nothing, that is null, which is exactly what the first load saw.

The bid form, biddingGrid, needs the same treatment. If the window is not open, the form is hidden, because a bid typed into it can only fail. I compute the window test once as biddingOpen and reuse it for the bidGrid branch, so the two cannot drift apart. While the window is open, I leave the form alone. That keeps today's behaviour where a rejected bid leaves the form up for another try.

For the refresh itself, the code suggests two routes. One is a plain polling timer that reloads every N seconds. It would call the bid-info API over and over for nothing. It would also run through BringAuctionAsync's error path, which replaces the whole root with an error page on any failure, so a brief network drop during a poll would throw the member out of the page. The other route follows from the conditions the method already evaluates. The visible state only changes by time at three moments: BgTime, EndTime minus ten minutes (the tip cutoff), and EndTime. Everything else, such as pay order or favourites, changes only through server events this page cannot observe anyway. So I schedule one reload just after the nearest of those three moments that still lies ahead of serverTime, and reschedule after every load.

serverTime is the server's clock for a member and the device clock for a guest. To turn a server-clock boundary into a device-clock moment, I add the distance (boundary − serverTime) to DateTime.Now, instead of comparing the boundary with DateTime.Now directly. A phone set a few minutes wrong then still refreshes at the right moment. The window tests are strict: `BgTime < serverTime` and `EndTime > serverTime`. A reload exactly at the boundary would still see the old state, so I add a margin of two seconds.

Device.StartTimer is the natural tool, since the file already relies on Xamarin.Forms' Device. Its callback runs on the UI thread in Xamarin.Forms, and I still post the reload through Device.BeginInvokeOnMainThread to be safe. A boundary can be hours away, and a single long timer is fragile across sleep, so no single wait exceeds ten minutes. On each tick the callback checks whether the target moment has passed and otherwise starts a fresh wait. The callback always returns false and schedules anew, so each wait is computed from the current time rather than repeating a fixed interval.

Stale timers are the main edge case. Every reload reschedules, and the page can disappear and reappear. I keep a version counter that is raised whenever a timer starts, a new schedule is made, or the page disappears. Each callback remembers the version it was started with and does nothing once that no longer matches. There is therefore at most one live timer, and a timer from an earlier load cannot fire a duplicate reload. A new flag is set at the top of OnAppearing and cleared in a new OnDisappearing override. The timer only acts while the page is on screen, so it does not reload a page hidden behind the pay page or the browser.

Coming back is the other half. OnAppearing today does nothing after the first appearance, and the _navigateFirst comment says so. I add a branch for later appearances. If the scheduled boundary passed while another page was on top, it reloads at once. Otherwise it restarts the timer for the remaining wait. The first-appearance path is unchanged, including the browser opening after the load. After an offline return or a failed first load, no boundary was ever scheduled, so a later appearance still does not retry the load. I reword the _navigateFirst comment and the OnAppearing comment so they stay true, and add a sentence to the header comment.

The boundary reload must not inherit BringAuctionAsync's harsh failure mode when the device is simply offline. The automatic reload therefore first calls App.CheckNetworkAccess. If that fails, it keeps the current buttons and tries again thirty seconds later instead of navigating to an error page. Once the network is back, any failure behaves exactly as a manual reload does today.

Two cases show the difference. A guest opens the page at 14:45 for an auction with BgTime 14:00 and EndTime 15:00. Today bidGrid stays visible indefinitely. With the change, the nearest future boundary is 14:50, the tip cutoff. The page reloads at 14:50:02, which changes nothing visible for a guest, and reschedules for 15:00. At 15:00:02 bidGrid disappears and only the follow button remains. In the earlier member case, the 15:00:02 reload shows payGrid alone, or unPayGrid alone, instead of payGrid next to a stale bid button. The bid-again image reverts to the XAML image if the member's info no longer carries a price. When all three boundaries are already past, nothing is scheduled and no timer runs.

I assume BgTime is a plain DateTime like EndTime, which its direct comparison with serverTime probably implies. I also assume OnDisappearing fires when App.NavigateRootPage replaces this page, which Xamarin.Forms probably does. If it does not, the version check does not stop a leftover timer from reloading the replaced page at each later boundary. Callers are unaffected: the constructor's signature, BrowserAction and the page's public surface stay as they are.

A test should pin several things. A reload after EndTime leaves bidGrid and biddingGrid hidden even if an earlier load showed them, and never shows bidGrid together with payGrid. The scheduled moment is the nearest of BgTime, EndTime minus ten minutes and EndTime after serverTime, plus two seconds. No timer runs when all three lie in the past. A timer started before a reload or before OnDisappearing does not trigger a reload afterwards.

@@ -5,7 +5,9 @@
  * switches on the grid that matches the auction window and the member's standing. If the page was
  * built with an encrypted order ID, a browser page for that order opens after the load. Each
  * action handler calls ApiService, shows an alert, and most of them reload the auction through
- * BringAuctionAsync so the visible buttons follow the server state.
+ * BringAuctionAsync so the visible buttons follow the server state. While the page is on screen it
+ * also reloads itself just after the bidding start, the bid-tip cutoff and the end, so the buttons
+ * follow the auction window without a tap.
  */
 using System;
 using System.Net;
@@ -48,10 +50,32 @@
         /// </summary>
         string _relOrderID = "";
         /// <summary>
-        /// Cleared in OnAppearing's finally block, so only the first appearance loads data; coming
-        /// back from a pushed page or the browser does not reload.
+        /// Cleared in OnAppearing's finally block, so only the first appearance runs the full load;
+        /// coming back from a pushed page or the browser reloads only when an auction boundary
+        /// passed in the meantime.
         /// </summary>
         bool _navigateFirst = true;  /* 初次進入，非回上一頁  */
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the boundary timer only acts while set.
+        /// </summary>
+        bool _isPageVisible = false;
+        /// <summary>
+        /// Raised whenever a boundary timer starts, a new boundary is scheduled or the page
+        /// disappears, so an older timer that ticks later stops without acting.
+        /// </summary>
+        int _boundaryTimerVersion = 0;
+        /// <summary>
+        /// Device-clock moment after which the shown state is out of date; null when no boundary
+        /// lies ahead.
+        /// </summary>
+        DateTime? _nextBoundaryLocal = null;
+        /// <summary>
+        /// The bid button image set in XAML, restored on reload when the member has no bid.
+        /// </summary>
+        ImageSource _defaultBidImageSource;
+        static readonly TimeSpan BoundaryRefreshMargin = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan BoundaryTimerMaxWait = TimeSpan.FromMinutes(10);
+        static readonly TimeSpan OfflineRetryWait = TimeSpan.FromSeconds(30);
 
 
 
@@ -70,6 +94,7 @@
             _browserAction = browserAction;
 
             TitleLabel.Text = _auction.AuctionName;
+            _defaultBidImageSource = bidImage.Source;
 
             // Two rows, each 7/19 of a quarter of the screen width plus 25. With a width of 360:
             // 360 / 4 = 90, 90 × 7 / 19 ≈ 33.2, plus 25 ≈ 58.2, doubled ≈ 116.3.
@@ -103,8 +128,11 @@
         {
             try
             {
+                _isPageVisible = true;
+
                 // The offline return, a failed load and an exception all still pass through the
-                // finally block, so no later appearance of this instance retries the load.
+                // finally block, so no later appearance of this instance retries the load; later
+                // appearances only reload once a good load has scheduled a boundary.
                 if (_navigateFirst)
                 {
                     // 離線，返回連結錯誤頁。
@@ -143,6 +171,15 @@
                         await App.OpenBrowser(uri);
                     }
                 }
+                else if (_nextBoundaryLocal != null && DateTime.Now >= _nextBoundaryLocal.Value)
+                {
+                    // A boundary passed while another page was on top: reload now.
+                    await RefreshAtBoundaryAsync();
+                }
+                else
+                {
+                    StartBoundaryTimer();
+                }
             }
             catch (Exception exp)
             {
@@ -153,6 +190,19 @@
             {
                 _navigateFirst = false;
             }
+        }
+
+
+
+
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Stops the boundary timer; OnAppearing reloads or restarts it when the page shows again.
+            _isPageVisible = false;
+            _boundaryTimerVersion++;
         }
 
 
@@ -216,6 +266,11 @@
                     // OnBiddingClicked strips the commas again.
                     lastBidPriceLabel.Text = myInfo.LastBidPrice.Value.ToString("#,##0");
                 }
+                else
+                {
+                    lastBidTitleStackLayout.IsVisible = false;
+                    lastBidPriceLabel.IsVisible = false;
+                }
 
 
 
@@ -229,7 +284,23 @@
 
 
                 // 出價
-                if (auctionDetail.BgTime < serverTime && auctionDetail.EndTime > serverTime)
+                // Every grid below is switched off first, so a reload shows only the state that
+                // matches the latest data instead of adding to what an earlier load showed.
+                bidGrid.IsVisible = false;
+                orderGrid.IsVisible = false;
+                unPayGrid.IsVisible = false;
+                payGrid.IsVisible = false;
+                bidImage.Source = _defaultBidImageSource;
+                _relOrderID = "";
+
+                bool biddingOpen = auctionDetail.BgTime < serverTime && auctionDetail.EndTime > serverTime;
+                if (!biddingOpen)
+                {
+                    // The bidding form cannot stay open once the window has closed.
+                    biddingGrid.IsVisible = false;
+                }
+
+                if (biddingOpen)
                 {
                     bidGrid.IsVisible = true;
                     if (myInfo != null && myInfo.LastBidPrice != null)
@@ -259,12 +330,100 @@
                 // 判斷追蹤與取消追蹤按鈕的顯示
                 addToFavoritesGrid.IsVisible = myInfo == null || myInfo.IsFavorite == false;
                 removeFromFavoritesGrid.IsVisible = myInfo != null && myInfo.IsFavorite;
+
+                // 排定下一次狀態切換時重新載入
+                ScheduleBoundaryRefresh(auctionDetail, serverTime);
             }
             catch (Exception exp)
             {
                 App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.SystemExecption), true);
             }
             //------- 顯示 Buttons ------ End 
+        }
+
+
+
+
+        /// <summary>
+        /// 排定拍賣狀態切換時的重新載入。
+        /// </summary>
+        /// <remarks>
+        /// Picks the nearest of the bidding start, the bid-tip cutoff ten minutes before the end,
+        /// and the end that still lies after serverTime, and turns it into a device-clock moment
+        /// through its distance from serverTime, so a wrong device clock does not shift it.
+        /// </remarks>
+        void ScheduleBoundaryRefresh(TsAuctionDetail auctionDetail, DateTime serverTime)
+        {
+            // Any timer started for an earlier load stops at its next tick.
+            _boundaryTimerVersion++;
+            _nextBoundaryLocal = null;
+
+            DateTime? next = null;
+            foreach (DateTime boundary in new[] { auctionDetail.BgTime, auctionDetail.EndTime.AddMinutes(-10), auctionDetail.EndTime })
+            {
+                if (boundary > serverTime && (next == null || boundary < next.Value))
+                    next = boundary;
+            }
+
+            if (next == null)
+                return;
+
+            // The window checks are strict, so the reload waits a little past the boundary.
+            _nextBoundaryLocal = DateTime.Now + (next.Value - serverTime) + BoundaryRefreshMargin;
+            StartBoundaryTimer();
+        }
+
+
+
+        /// <summary>
+        /// Waits for _nextBoundaryLocal in steps of at most BoundaryTimerMaxWait.
+        /// </summary>
+        void StartBoundaryTimer()
+        {
+            if (!_isPageVisible || _nextBoundaryLocal == null)
+                return;
+
+            int version = ++_boundaryTimerVersion;
+            TimeSpan wait = _nextBoundaryLocal.Value - DateTime.Now;
+            if (wait < TimeSpan.FromSeconds(1))
+                wait = TimeSpan.FromSeconds(1);
+            if (wait > BoundaryTimerMaxWait)
+                wait = BoundaryTimerMaxWait;
+
+            Device.StartTimer(wait, () =>
+            {
+                // A newer load, a newer timer or the page disappearing has taken over.
+                if (version != _boundaryTimerVersion || !_isPageVisible)
+                    return false;
+
+                if (DateTime.Now >= _nextBoundaryLocal.Value)
+                    Device.BeginInvokeOnMainThread(async () => await RefreshAtBoundaryAsync());
+                else
+                    StartBoundaryTimer();
+
+                return false;
+            });
+        }
+
+
+
+        /// <summary>
+        /// 拍賣狀態切換時重新載入。
+        /// </summary>
+        async Task RefreshAtBoundaryAsync()
+        {
+            if (!_isPageVisible)
+                return;
+
+            // Offline: keep the current buttons and try again later instead of leaving the page.
+            if (!App.CheckNetworkAccess())
+            {
+                _nextBoundaryLocal = DateTime.Now + OfflineRetryWait;
+                StartBoundaryTimer();
+                return;
+            }
+
+            await BringAuctionAsync();
         }
 
 
